Any card's feedback animation is stopped only by halting every coroutine on the UI manager. Unselecting one card also kills the fill and pause animations of every other card. It also cancels a neighbour-arrow refresh that a recent card deletion is still waiting on, so those arrows can stay stale. Deleting or clearing cards leaves their animations running against destroyed objects. Selecting the same card twice stacks a second animation on the first. Feedback animations should belong to the card they animate, so that unselecting, deleting or reselecting a card affects only that card's animations.

Today every feedback coroutine runs on the UIManager component itself. SelectedFeedback starts the progress fill with StartCoroutine(CoroutineUtility.Animation(-1, ...)). For pause cards, StartPauseFillCircleAnimation starts Movements.Animate(-1, ...), which calls UpdateRemainingTime on the card every step. Both are started with a -1 duration, so they only end when someone stops them. The only way the class stops them is StopAllCoroutines. UnselectedFeedback calls it first. For a pause card it then calls StopCardCoroutine, which is StopAllCoroutines again under another name. The comments admit the side effect: the whole manager is stopped, "for any card, not only this one".

That bluntness causes three concrete problems. First, DeleteCard also runs its deferred neighbour refresh on UIManager through CoroutineUtility.WaitForFrame(1, ...). Its comment says that StopAllCoroutines in UnselectedFeedback cancels a refresh that is still waiting. Suppose a card is deleted and, in the same frame, the running movement's card is unselected. Then OnIndexChange never fires on the deleted card's neighbours, and their arrows keep describing a layout that no longer exists. Second, DeleteCard and ClearAllCards destroy cards without stopping anything. A pause animation still running for a destroyed card keeps calling pauseCard.GetComponent<Card>() on a destroyed object. In Unity that is probably a MissingReferenceException on every step until something calls StopAllCoroutines. Third, SelectedFeedback never checks whether the card already has animations running. Selecting a card twice runs two fill loops. For a pause card it also runs two UpdateRemainingTime loops, which probably makes the remaining time fall twice as fast.

The fix is to record the coroutines against the card they belong to. Then each card's lifecycle can stop exactly its own. The card id is the natural key. SelectedFeedback and UnselectedFeedback already receive it. The cards are looked up by GetId() in ExistingCards, and DeleteCard and ClearAllCards can read it from the Card component. I will keep a Dictionary<int, List<Coroutine>>, initialised at the field, because MainScene adds UIManager with AddComponent and no inspector value will ever be assigned. A private StartCardCoroutine(int, IEnumerator) starts the routine on UIManager and appends the returned handle under the id. A public StopCardCoroutines(int) stops each recorded handle and removes the entry. IEnumerator needs System.Collections, so that using is added next to System.Collections.Generic.

Another option the code suggests is starting the coroutines on the Card component, as RotateMovementPreview already does with card.GetComponent<Card>().StartCoroutine. Destroying the card would then kill its coroutines for free. I decide against it. RotateMovementPreview calls StopAllCoroutines on the Card before every rotation, so a rotation would silently end the fill or pause animation of a selected card. The comment on StartPauseFillCircleAnimation also says deliberately that the coroutine lives on UIManager. GameManager calls UIManager.Instance.StopAllCoroutines() to tear everything down at once. Keeping the coroutines on UIManager keeps that call working exactly as before.

UnselectedFeedback replaces its leading StopAllCoroutines with StopCardCoroutines(cardID). It still runs before the Find, so the stop does not depend on the card being found. The StopCardCoroutine call inside the pause branch goes away. Its only purpose was to stop the pause animation, and the per-card stop has already done that. Leaving it would reintroduce the global stop. The manual fillAmount = 0 reset stays, and its comment is still true: stopping a coroutine leaves the last fill value in place.

SelectedFeedback begins with StopCardCoroutines(cardID), so reselection replaces the old animations instead of stacking on them. Its fill loop is started through StartCardCoroutine(cardID, ...). StartPauseFillCircleAnimation keeps its public signature. It records its coroutine under pauseCard.GetComponent<Card>().GetId(), and its comment no longer claims that only StopAllCoroutines ends it.

DeleteCard stops the card's recorded coroutines before removing it from ExistingCards and destroying it. The neighbour-refresh coroutine is deliberately not recorded under any id. It belongs to the neighbours rather than the deleted card, and recording it under a neighbour's id would let that neighbour's unselection cancel it again. Its comment changes to say that unselecting no longer cancels it, and that only StopCardCoroutine or a direct StopAllCoroutines still do. The null checks in that callback stay. They use Unity's overloaded equality, so a neighbour destroyed in the meantime, for example by ClearAllCards, still reads as null.

ClearAllCards destroys every card, so afterwards it stops every recorded entry. It walks a copy of the keys because StopCardCoroutines removes entries while iterating. This also covers ids that are no longer in ExistingCards, which leaves no untracked animation behind.

StopCardCoroutine keeps its name and its effect, since it is public: it still calls StopAllCoroutines. It now also clears the dictionary so no stale handles remain. Its summary points to StopCardCoroutines for stopping one card only. The file header's last sentence, which says UnselectedFeedback ends the coroutines with StopAllCoroutines, would become false, so it now describes the per-card recording.

There are a few edge cases. StartCoroutine returns null when the manager's GameObject is inactive, so the stop loop skips null handles. GameManager can call StopAllCoroutines directly without going through StopCardCoroutine. That leaves handles in the dictionary for coroutines that are already stopped. Calling StopCoroutine on such a handle is probably a no-op in Unity, and the entry disappears at the next unselect, delete or clear of that id, so nothing accumulates. If two cards ever shared an id, they would share a list. Ids come from the sequence and are probably unique, and the feedback methods already assume this when they use Find.

Here is an example. Cards with ids 1, 2 and 3 sit in that order before the adder. Card 3 is deleted, which schedules a refresh for card 2 one frame later. In the same frame, GameManager unselects card 1. Today UnselectedFeedback's StopAllCoroutines cancels the refresh, and card 2 keeps a right arrow pointing at a slot that now holds the adder. With the new lines, only the entries under id 1 are stopped. The refresh runs next frame and card 2's OnIndexChange fires.

A second example is a pause card with id 2 selected twice in a row. Today two Movements.Animate loops and two fill loops run, and both keep running until some global stop. With the new lines, the second SelectedFeedback first stops the two recorded handles for id 2. After that exactly one of each runs, and UnselectedFeedback(2) stops precisely those two.

Tests should pin down four things. Unselecting one card leaves another selected card's fill still advancing. A deletion followed by an unselect in the same frame still refreshes the neighbours one frame later. Deleting a selected pause card produces no further UpdateRemainingTime calls. Repeated SelectedFeedback on one id leaves a single recorded fill coroutine, plus a single pause coroutine for pause cards. They should also check that StopCardCoroutine still halts everything, including a pending refresh, as it does today.

@@ -5,9 +5,11 @@
  * sibling index in the hierarchy gives the order on screen. Moving and deleting cards work on
  * sibling indices and then fire OnIndexChange on the cards involved so their arrows refresh. While
  * the routine runs, SelectedFeedback, GreyedFeedback and UnselectedFeedback recolour and lock
- * cards and start the progress-fill coroutines on this component. UnselectedFeedback ends those
- * coroutines with StopAllCoroutines.
+ * cards and start the progress-fill coroutines on this component. Those coroutines are recorded
+ * under the id of the card they animate, and UnselectedFeedback and DeleteCard stop only the ones
+ * of that card, so other cards and pending neighbour refreshes are left running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     private TextMeshProUGUI LoopDurationDisplay;
     [SerializeField]
     private Button PauseIntanciateButton;
+
+    /// <summary>
+    /// Feedback coroutines started on this manager, keyed by the id of the card they animate.
+    /// Only the entry of one card is stopped when that card is unselected, reselected or deleted,
+    /// so the animations of other cards and the delayed neighbour refresh of DeleteCard go on.
+    /// </summary>
+    private Dictionary<int, List<Coroutine>> _cardCoroutines = new Dictionary<int, List<Coroutine>>();
 
     /// <summary>
     /// Singleton reference set in Awake. A later UIManager destroys its own whole GameObject, so
@@ -265,13 +274,16 @@
         // without a Card component, such as the adder, comes back as null.
         GameObject leftCard = GetCardOnLeftOf(card);
         GameObject rightCard = GetCardOnRightOf(card);
+        // The card's own fill or pause animation would keep touching it once it is destroyed, so
+        // the coroutines recorded for its id end here together with it.
+        StopCardCoroutines(card.GetComponent<Card>().GetId());
         ExistingCards.Remove(card);
         Destroy(card);
 
         // Destroy only takes effect at the end of the frame, so the neighbours are refreshed a
         // frame later, once the removed card no longer sits between them. This coroutine runs on
-        // UIManager, so StopAllCoroutines in UnselectedFeedback or StopCardCoroutine also cancels
-        // a refresh that is still waiting.
+        // UIManager but is not recorded under any card id, so unselecting a card no longer
+        // cancels it. Only StopCardCoroutine or a direct StopAllCoroutines still does.
         StartCoroutine(CoroutineUtility.WaitForFrame(1, () =>
         {
             if (leftCard != null)
@@ -302,14 +314,21 @@
             Destroy(card);
         }
         ExistingCards = new List<GameObject>();
+        // No card is left, so every recorded feedback coroutine is stopped as well. A copy of the
+        // keys is walked because StopCardCoroutines removes entries from the dictionary.
+        foreach (int id in new List<int>(_cardCoroutines.Keys))
+        {
+            StopCardCoroutines(id);
+        }
     }
 
     public void StartPauseFillCircleAnimation(GameObject pauseCard)
     {
         Debug.Log("Start animation");
-        // The coroutine is started on UIManager rather than on the card. It therefore ends only
-        // through StopAllCoroutines here, which UnselectedFeedback calls.
-        StartCoroutine(Movements.Animate(-1, () =>
+        // The coroutine is started on UIManager rather than on the card, and recorded under the
+        // card's id, so unselecting or deleting this card ends it without touching the animations
+        // of other cards.
+        StartCardCoroutine(pauseCard.GetComponent<Card>().GetId(), Movements.Animate(-1, () =>
         {
             //ici on change la durée restante    
             pauseCard.GetComponent<Card>().UpdateRemainingTime();
@@ -350,6 +369,9 @@
     /// <param name="cardID"></param>
     public void SelectedFeedback(int cardID)
     {
+        // A card selected again must not run a second fill or pause animation next to the first
+        // one, so whatever is still recorded for it is stopped before restarting.
+        StopCardCoroutines(cardID);
         GameObject card = ExistingCards.Find(x => x.GetComponent<Card>().GetId() == cardID);
         if (card.GetComponent<Card>().GetMovementType() == MovementType.PAUSE)
         {
@@ -372,7 +394,7 @@
         // The duration is read from the sequence's current movement at every step, not from the
         // value captured above. Mathf.InverseLerp clamps to 0–1: duration 10 with 2.5 s elapsed
         // fills 0.25. A zero duration always gives 0.
-        StartCoroutine(CoroutineUtility.Animation(-1, () =>
+        StartCardCoroutine(cardID, CoroutineUtility.Animation(-1, () =>
         {
             fillRectangle.fillAmount = Mathf.InverseLerp(0, GameManager.Instance.Sequence.CurrentMovement.duration, Chrono.Instance.GetCurrentMovementTime());
         }));
@@ -391,15 +413,13 @@
     /// <param name="cardID"></param>
     public void UnselectedFeedback(int cardID)
     {
-        // Stops every coroutine on UIManager, which ends the fill and pause animations started by
-        // SelectedFeedback for any card, not only this one.
-        StopAllCoroutines();
+        // Stops only the fill and pause animations recorded for this card. Those of other cards
+        // and the delayed neighbour refresh of DeleteCard keep running.
+        StopCardCoroutines(cardID);
         GameObject card = ExistingCards.Find(x => x.GetComponent<Card>().GetId() == cardID);
         if (card.GetComponent<Card>().GetMovementType() == MovementType.PAUSE)
         {
             card.GetComponent<Image>().color = new Color(185 / 255f, 185 / 255f, 185 / 255f);
-
-            StopCardCoroutine();
 
             // invoquer la fonction de reset de la progression de la carte de pause. Il faut que la pause soit reset à 0 lorsqu'elle n'est plus sélectionnée pour éviter les problèmes de consécutivité des pauses.
             card.GetComponent<Card>().ResetPauseTime();
@@ -500,11 +520,53 @@
     }
 
     /// <summary>
-    /// Stops all coroutines on this manager, including those started for other cards, not just one
-    /// card's animation.
+    /// Stops all coroutines on this manager, including those started for other cards and the
+    /// pending neighbour refreshes of DeleteCard, not just one card's animation. Use
+    /// StopCardCoroutines to end the animations of a single card.
     /// </summary>
     public void StopCardCoroutine()
     {
         StopAllCoroutines();
+        _cardCoroutines.Clear();
+    }
+
+    /// <summary>
+    /// Stops only the coroutines recorded for this card id and forgets them. Coroutines of other
+    /// cards, and the neighbour refresh started by DeleteCard, keep running. An id with nothing
+    /// recorded is ignored.
+    /// </summary>
+    public void StopCardCoroutines(int cardID)
+    {
+        List<Coroutine> routines;
+        if (!_cardCoroutines.TryGetValue(cardID, out routines))
+        {
+            return;
+        }
+        foreach (Coroutine routine in routines)
+        {
+            // StartCoroutine gives null when it could not start, so there is nothing to stop.
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        _cardCoroutines.Remove(cardID);
+    }
+
+    /// <summary>
+    /// Starts a coroutine on this manager and records it under the given card id, so that
+    /// StopCardCoroutines can end it without touching the coroutines of other cards.
+    /// </summary>
+    private Coroutine StartCardCoroutine(int cardID, IEnumerator routine)
+    {
+        Coroutine coroutine = StartCoroutine(routine);
+        List<Coroutine> routines;
+        if (!_cardCoroutines.TryGetValue(cardID, out routines))
+        {
+            routines = new List<Coroutine>();
+            _cardCoroutines.Add(cardID, routines);
+        }
+        routines.Add(coroutine);
+        return coroutine;
     }
 }
